Generating the DDL for a single mapped table gives only its create statement. Someone who recreates one table from that script gets no separate statements for the indexes and foreign keys in its mapping, so the new table can quietly differ from what the mapping describes. It should be possible to ask for the indexes, the foreign keys or both along with the table, as separate statements in an order that can be run one after another. Existing callers that ask for just the table must still get the same single string as today.

GenerateTableCreationScript checks its argument, builds the mappings, resolves the dialect with the default catalog and schema, and then makes exactly one call that produces SQL: SqlCreateString on the table. That string is the whole result. NHibernate models an index as its own object, with its own create statement, and for most dialects a foreign key is likewise an alter statement issued after the table exists. Nothing in the method asks the table for either, so a caller has no hint that the script is narrower than the mapping.

The summary comment makes this worse, because it promises a "DDL representation of specified database table" without saying that it stops at the create statement. Everything needed to go further is already at hand in the method: the mappings are built, and the dialect, the IMapping helper, the catalog and the schema are local variables. Index and ForeignKey take the same four arguments as the table does, so the gap is only that they are never visited.

The return type is the first decision. I could append the extra statements to the string, but then I would have to pick a separator, and dialects and drivers disagree on whether several statements may share one command. A list with one statement per element avoids that choice and lets the caller execute or print each one. Changing the existing method to return a list would break anyone who uses its string, so it stays as a thin wrapper that returns element 0 of the list built for the table alone.

The second decision is how to choose the contents. Two booleans would read poorly at the call site, and always returning everything would be awkward for someone who loads data first and adds constraints later. A small flags enum, TableScriptParts, says what is wanted: TableOnly is 0, Indexes is 1 and ForeignKeys is 2, so both together are 3. It sits inside the class, next to the nested Mapping helper, since it only makes sense with this configuration.

Take a table Orders with one index and one foreign key to a physical table Customers. Today the result is a single string starting with "create table", and the index never appears in a statement of its own. With the new lines the old method still returns that string. Asking for Indexes gives two elements, and asking for Indexes and ForeignKeys together gives three: the create statement, the index, then the foreign key. A table with neither gives one element whatever the flags are.

Foreign keys need two conditions. Some dialects cannot add a constraint to an existing table; for those, as I understand the library, the create statement already declares the key, so a separate statement would be both redundant and invalid. SupportsForeignKeyConstraintInAlterTable tells the cases apart, and on such a dialect the Orders example gives two elements instead of three. The other condition is HasPhysicalConstraint, which skips keys that exist in the mapping but should probably not become a database constraint, for instance when the other side is not a real table.

Order matters too. The create statement comes first because both other kinds refer to the table. A foreign key also needs the referenced table to exist, and this method sees only one table, so it cannot guarantee that. A caller that scripts several tables can run the first element of every list and then the remaining ones, which also copes with tables that refer to each other. The keys covered are those held by the given table, not those of other tables that point at it. The call to BuildMappings becomes more important as well, since a key must know its referenced table before it can be written, and the comment there should say so.

A test should pin down that the old method returns the same text as the first element of the new list, that each flag adds only its own kind of statement, and that the combined flags keep the order of table, indexes, foreign keys. It should also run a dialect without alter-table foreign keys and check that no separate statement appears. A null table should still raise ArgumentNullException for pTable through both methods, since the wrapper passes its argument straight on to the one that checks it.

@@ -128,17 +128,31 @@
 		}
 
 		/// <summary>
-		/// Generate DDL representation of specified database table.
+		/// Generate DDL representation of specified database table. This is the create statement
+		/// alone; use <see cref="GenerateTableCreationStatements"/> to get indexes and foreign
+		/// keys as well.
 		/// </summary>
 		public string GenerateTableCreationScript(Table pTable)
 		{
+			return GenerateTableCreationStatements(pTable, TableScriptParts.TableOnly)[0];
+		}
+
+		/// <summary>
+		/// Generate the DDL statements that create the specified database table and the requested
+		/// parts that belong to it.
+		/// </summary>
+		/// <param name="pTable">Table to create</param>
+		/// <param name="pParts">What to create besides the table itself</param>
+		/// <returns>One statement per element: the table, then its indexes, then its foreign keys</returns>
+		public IList<string> GenerateTableCreationStatements(Table pTable, TableScriptParts pParts)
+		{
 			if (pTable == null)
 			{
 				throw new ArgumentNullException("pTable");
 			}
 
 			// Mappings must be built before the DDL is generated, so that table and column types
-			// are resolved.
+			// and the tables referenced by foreign keys are resolved.
 			BuildMappings();
 
 			Dialect dialect = Dialect.GetDialect(Properties);
@@ -150,7 +164,29 @@
 			// configuration's class mappings.
 			Mapping mapping = new Mapping(this);
 
-			string result = pTable.SqlCreateString(dialect, mapping, defaultCatalog, defaultSchema);
+			List<string> result = new List<string>();
+			result.Add(pTable.SqlCreateString(dialect, mapping, defaultCatalog, defaultSchema));
+
+			if ((pParts & TableScriptParts.Indexes) != 0)
+			{
+				foreach (NHibernate.Mapping.Index index in pTable.IndexIterator)
+				{
+					result.Add(index.SqlCreateString(dialect, mapping, defaultCatalog, defaultSchema));
+				}
+			}
+
+			// A dialect that cannot add a foreign key to an existing table has it declared in the
+			// create statement, so no separate statement is needed.
+			if ((pParts & TableScriptParts.ForeignKeys) != 0 && dialect.SupportsForeignKeyConstraintInAlterTable)
+			{
+				foreach (ForeignKey foreignKey in pTable.ForeignKeyIterator)
+				{
+					if (foreignKey.HasPhysicalConstraint)
+					{
+						result.Add(foreignKey.SqlCreateString(dialect, mapping, defaultCatalog, defaultSchema));
+					}
+				}
+			}
 
 			return result;
 		}
@@ -225,6 +261,20 @@
 			}
 		}
 
+		/// <summary>
+		/// What is scripted besides the table itself.
+		/// </summary>
+		[Flags]
+		public enum TableScriptParts
+		{
+			/// <summary>The create statement of the table and nothing else</summary>
+			TableOnly = 0,
+			/// <summary>The indexes of the table</summary>
+			Indexes = 1,
+			/// <summary>The foreign keys held by the table</summary>
+			ForeignKeys = 2
+		}
+
 		protected class Mapping : IMapping
 		{
 			/// <summary>Parent Configuration; used for all mapping operations</summary>
